Tapping the left or right edge of the equip set slider only writes a log line, so taps do nothing for the player. A tap should step to the previous or next set, wrapping the same way a swipe does. Scenes must be able to switch this off.

OnPressFlick receives "right" or "left" and only calls Debug.Log for each, so it does nothing that affects the menu. The menu can already move by one set: UpdatePosition(dir) shifts centerPosi, wraps past either end and calls FillSlider. FillSlider refills the three views, copies the center set's ids into the selection statics and requests an avatar reload. A tap can use that same path, so set changes keep one code path and one wrap rule. I prefer that to changing centerPosi directly inside the tap handler, which would copy the wrap logic.

Some taps must not move the menu. While the slider is animating (slider.idle is false), a tap could refill the views under a moving grid, so I skip taps until it settles. Init pins centerPosi to 1 while TutorialManager.activated and TutorialManager.scene < 3, so taps are skipped in that state too. Otherwise a tap would move the tutorial off its set. I also need a guard on setLength. With no sets, a left tap would make centerPosi -1 in UpdatePosition (setLength - 1), and FillSlider would then write -1 to select_set. With one set, a tap would only refill the same set and reload the avatar for nothing. So taps need at least two sets.

To let a screen turn the behaviour off, I add a public serialized bool on the component, defaulting to true. Existing prefabs pick up the default. Everything else stays as it is: the log lines stay, UpdatePosition and FillSlider keep their behaviour, and the static selection fields are written the same way.

Example with three sets and centerPosi 2. Today a "right" tap prints "Did tap right" and nothing else. With the new handler it also calls UpdatePosition(1). centerPosi wraps to 0, the views show sets 2, 0 and 1, select_set becomes 0, and the avatar reload is queued until LoadingManager is idle. With a single set, a "left" tap logs and then returns, leaving centerPosi at 0. A test should cover wrap in both directions and check that taps are ignored in each guarded case.

@@ -41,6 +41,7 @@
 
 static public Transform HotSpot;
 public Transform hotSpot;
+public bool tapChangesSet = true;	// タップで隣のセットへ移動
 private bool isReposition;
 private bool showVisual = true;
 private int setLength;
@@ -230,9 +231,20 @@
 	
 	
  
+	/// <summary>
+	/// A right tap shows the next set and a left tap the previous one, wrapping like UpdatePosition.
+	/// Taps are ignored when tapChangesSet is off, while the slider moves, with fewer than two
+	/// sets, and in the tutorial scenes that pin the slider to the second set.
+	/// </summary>
 	public void OnPressFlick ( string dir ) {
 		if ( dir == "right" ) Debug.Log("Did tap right");
 		else if ( dir == "left" ) Debug.Log("Did tap left");
+
+		if ( !tapChangesSet || !slider.idle || setLength < 2 ) return;
+		if ( TutorialManager.activated && TutorialManager.scene < 3 ) return;
+
+		if ( dir == "right" ) UpdatePosition( 1 );
+		else if ( dir == "left" ) UpdatePosition( -1 );
 	}
 
 
